The LiveSuper status queries and their follow-up updates cannot be handled through one shape. The two status queries repeat the service URL, version and CdfId that every LiveSuper request also declares, and the availability query even names its version `ApplicationVersion` where everything else says `AppVersion`. The two company-settings updates that follow the queries each declare their own projection property too. Code that wants connection details or the updated projection has to know each concrete type. I want the shared data defined once and readable through common types, and every existing property name must keep working unchanged.

Today the file declares the connection details three times. `LiveSuperBusinessOperation` holds `LiveSuperApiUrl`, `AppVersion`, `Token` and `CdfId`, and the two status queries each declare their own URL, version and CdfId next to `CompanySettingsProjection`. Neither query derives from anything but `IBusinessOperation`. Anything that only needs the URL, version and CdfId, such as the place that builds the super service, therefore has to be written once per type or fed the values one by one. The version property makes it worse: it is `AppVersion` on the requests and on the registration query, but `ApplicationVersion` on the availability query. The file's own doc comment admits that the two queries "cannot be read through one property name".

The same split shows up on the other side of the queries. `UpdateCompanySettingsRegisteredForSuperBusinessOperation` and `UpdateCompanySettingsSuperServiceStatusBusinessOperation` both take an `ICompanySettingsProjection instance` and expose it as `Instance`, and they differ only in which status int comes with it. They are the local outcome of the two queries. The mapping code builds one or the other from `CompanySettingsProjection` and a status. Because they share no type, a consumer that only cares about which projection is touched has to test for both concrete classes.

The fix I want is a small hierarchy, not a rename. I add an abstract connection base that implements `IBusinessOperation` and holds `LiveSuperApiUrl`, `AppVersion` and `CdfId`. `LiveSuperBusinessOperation` derives from it and keeps only `Token`. A second abstract base, also derived from the connection base, adds `CompanySettingsProjection` and serves as the parent of the two status queries. The queries still carry no token, which matches the mapper passing `null` for the token when it builds the service for a query. The registration query then has nothing of its own left and gets an empty body.

For the availability query the main question is what to do with `ApplicationVersion`. The mapper reads `businessOperation.ApplicationVersion` when it calls `MSuperServiceFactory`, and hosts probably set it through object initializers. I can't drop it, and I don't want two independent version fields that could disagree. So the availability query inherits `AppVersion` from the base and keeps `ApplicationVersion` as a property whose getter returns `AppVersion` and whose setter assigns it. Whichever name a caller uses, there is one stored value.

Take an availability query built with `ApplicationVersion = new Version(1, 2)`. Today the type has no `AppVersion` at all, and code holding it as a general connection carrier cannot get at 1.2 without knowing the concrete type. After the change `AppVersion` reads 1.2 and `ApplicationVersion` also reads 1.2. Setting `AppVersion = new Version(2, 0)` afterwards makes both read 2.0. A registration query built with `AppVersion = new Version(1, 2)` and `CdfId = null` behaves exactly as before. Its properties are now inherited rather than declared, but the names, types and setters are the same, so the mapper's `HasValue` check on `CdfId` still sees `false`.

I considered marking `ApplicationVersion` obsolete. I decided against it because the existing mapper uses it, and if the build treats warnings as errors that would stop compiling. The doc comment on the availability query now says the property is another name for `AppVersion`. The old remark that the two types cannot be read through one property name is no longer true, so it has to go.

I also considered making the status queries derive from `LiveSuperBusinessOperation` and leaving `Token` null. I rejected that because it would change what `input is LiveSuperBusinessOperation` matches. The visitor probably dispatches on concrete types, but any check against the request base would suddenly start catching the queries as well. With a separate connection base above `LiveSuperBusinessOperation`, the set of types that are `LiveSuperBusinessOperation` stays exactly what it is now: the seven request types and nothing else.

For the update side, I add an abstract base with a primary constructor taking the projection and exposing it as `Instance { get; }`, in the same style as the other immutable types in the file. Both company-settings updates keep their current primary constructors, `(ICompanySettingsProjection instance, int liveSuperRegistrationStatus)` and `(ICompanySettingsProjection instance, int liveSuperServiceAvailabilityStatus)`. They pass `instance` on to the base and keep their status int as their own property. `new UpdateCompanySettingsRegisteredForSuperBusinessOperation(projection, 20)` therefore still compiles. `Instance` returns `projection` and `LiveSuperRegistrationStatus` returns 20, which is the value the visitor compares against. Because `instance` is only forwarded to the base, the derived classes capture no hidden field.

I leave the other immutable types alone. `SuperBatchPaymentOperation` and `UpdateSuperBatchStatusBusinessOperation` carry different kinds of instance, the fund updates carry a string identifier or nothing at all, and they do not follow a status query. Forcing them under the same base would mix unrelated outcomes. `UpdateLiveCardRegistrationBusinessOperation` also holds an `Instance`, but of a registration projection, not company settings.

The file header describes the layout, so it has to change with it. It currently says the status queries "stand apart" and list their own members. After the change they share the connection details with the requests through a common base. The header should describe the three levels: connection details, requests with a token, and status queries with the projection. It should also say that the company-settings updates share a base. The comment above `LiveSuperBusinessOperation` about the host filling in where and as whom the service is called stays true. I extend it slightly to say the requests add the token.

Nothing here touches a protocol or stored format. These objects are built and consumed in memory by the visitors. If anything serialises operations by reflection, the availability query would now show both `AppVersion` and `ApplicationVersion`. That needs checking, but I expect nothing does, because the operations are mapped straight to service calls and database commands.

A test should pin down a few things. Setting `ApplicationVersion` on an availability query must be visible through `AppVersion` and through a reference typed as the connection base, and the reverse must hold too. Both status queries must not be `LiveSuperBusinessOperation`, while a `RegisterSuperFundBusinessOperation` built as the existing test builds it still is. Both company-settings updates must expose the constructor projection through the shared base, and each must keep its own status value.

Abstract bases cannot be instantiated, so no host can create a bare connection or status-query operation by mistake, and no visitor overload needs to exist for them. Every concrete type keeps its name, namespace and public members, so the remaining mappers, the visitor and the existing test compile against the new shape with the values they get today.

@@ -1,11 +1,13 @@
 /*
  * Business operations that carry the data for LiveSuper requests and for the local updates that
- * follow them. The request types derive from LiveSuperBusinessOperation, so each carries the
- * service URL, application version, token and CdfId alongside its own payload, all as settable
- * properties. The two status queries stand apart: they carry URL, version, CdfId and the company
- * settings projection, but no token. The remaining types are immutable and are built once through
- * primary constructors. They hold what a local update needs, such as a settings projection plus a
- * new status number.
+ * follow them. Everything that calls the LiveSuper service derives from
+ * LiveSuperConnectionBusinessOperation, which holds the service URL, application version and CdfId
+ * as settable properties. The request types derive from LiveSuperBusinessOperation, which adds the
+ * token, and carry their own payload alongside. The two status queries derive from
+ * LiveSuperStatusQueryBusinessOperation, which adds the company settings projection but no token.
+ * The remaining types are immutable and are built once through primary constructors. They hold
+ * what a local update needs; the two company settings updates share a base that holds the
+ * projection, and each adds its new status number.
  */
 using System;
 using VALNEVIK.ARLive.API.Operations.SuperBatchPaymentStatusRefresh;
@@ -16,34 +18,47 @@
 
 namespace VALNEVIK.ARLive.BusinessOperations
 {
-    // The host fills in where and as whom the LiveSuper service is called.
-    public abstract class LiveSuperBusinessOperation : IBusinessOperation
-    {
-        public string LiveSuperApiUrl { get; set; }
-        public Version AppVersion { get; set; }
-        public string Token { get; set; }
-        public Guid? CdfId { get; set; }
-    }
-
-    public class GetLiveSuperServiceRegistrationStatusBusinessOperation : IBusinessOperation
+    /// <summary>
+    /// Where and for which CdfId the LiveSuper service is called. Every LiveSuper request and both
+    /// status queries derive from this, so the connection details can be read through one type and
+    /// one set of property names.
+    /// </summary>
+    public abstract class LiveSuperConnectionBusinessOperation : IBusinessOperation
     {
         public string LiveSuperApiUrl { get; set; }
         public Version AppVersion { get; set; }
         public Guid? CdfId { get; set; }
+    }
+
+    // The host fills in where and as whom the LiveSuper service is called; requests add the token
+    // to the connection details.
+    public abstract class LiveSuperBusinessOperation : LiveSuperConnectionBusinessOperation
+    {
+        public string Token { get; set; }
+    }
+
+    /// <summary>
+    /// Base for the status queries: the connection details plus the company settings projection
+    /// whose status is checked. Status queries carry no token.
+    /// </summary>
+    public abstract class LiveSuperStatusQueryBusinessOperation : LiveSuperConnectionBusinessOperation
+    {
         public ICompanySettingsProjection CompanySettingsProjection { get; set; }
     }
 
+    public class GetLiveSuperServiceRegistrationStatusBusinessOperation : LiveSuperStatusQueryBusinessOperation { }
+
     /// <summary>
-    /// Same members as the registration status query, except that the version property is named
-    /// ApplicationVersion instead of AppVersion, so the two types cannot be read through one
-    /// property name.
+    /// Same members as the registration status query. ApplicationVersion is kept as another name for
+    /// the inherited AppVersion: both read and write the same value, so setting either one sets both.
     /// </summary>
-    public class GetSuperServiceAvailabilityStatusBusinessOperation : IBusinessOperation
+    public class GetSuperServiceAvailabilityStatusBusinessOperation : LiveSuperStatusQueryBusinessOperation
     {
-        public string LiveSuperApiUrl { get; set; }
-        public Version ApplicationVersion { get; set; }
-        public Guid? CdfId { get; set; }
-        public ICompanySettingsProjection CompanySettingsProjection { get; set; }
+        public Version ApplicationVersion
+        {
+            get => AppVersion;
+            set => AppVersion = value;
+        }
     }
 
     /// <summary>
@@ -118,18 +133,27 @@
     }
 
     /// <summary>
+    /// Base for the local updates that follow a status query: the company settings projection to
+    /// update, fixed at construction.
+    /// </summary>
+    public abstract class LiveSuperCompanySettingsUpdateBusinessOperation(ICompanySettingsProjection instance) : IBusinessOperation
+    {
+        public ICompanySettingsProjection Instance { get; } = instance;
+    }
+
+    /// <summary>
     /// The new registration status travels as a plain int next to the projection it belongs to; the
     /// next type does the same for service availability.
     /// </summary>
-    public class UpdateCompanySettingsRegisteredForSuperBusinessOperation(ICompanySettingsProjection instance, int liveSuperRegistrationStatus) : IBusinessOperation
+    public class UpdateCompanySettingsRegisteredForSuperBusinessOperation(ICompanySettingsProjection instance, int liveSuperRegistrationStatus)
+        : LiveSuperCompanySettingsUpdateBusinessOperation(instance)
     {
-        public ICompanySettingsProjection Instance { get; } = instance;
         public int LiveSuperRegistrationStatus { get; } = liveSuperRegistrationStatus;
     }
 
-    public class UpdateCompanySettingsSuperServiceStatusBusinessOperation(ICompanySettingsProjection instance, int liveSuperServiceAvailabilityStatus) : IBusinessOperation
+    public class UpdateCompanySettingsSuperServiceStatusBusinessOperation(ICompanySettingsProjection instance, int liveSuperServiceAvailabilityStatus)
+        : LiveSuperCompanySettingsUpdateBusinessOperation(instance)
     {
-        public ICompanySettingsProjection Instance { get; } = instance;
         public int LiveSuperServiceAvailabilityStatus { get; } = liveSuperServiceAvailabilityStatus;
     }
 
